Downloaded images are trusted for a fixed five hours before a fresh download replaces them on disk, and nothing lets an application change that. Feeds whose pictures change often need a shorter window, and apps on slow or metered links want a much longer one or none at all. Please make the refresh window adjustable at runtime, defaulting to today's five hours.

CacheImage decides whether to rewrite an indexed image by parsing the entry's updateTime and testing temp.AddHours(5) > DateTime.Now together with File.Exists on the stored path. If both hold it returns early. Otherwise it stamps a new updateTime, saves the index and overwrites the file with FileMode.Create. The five hours is a literal buried in that test, so every application built on these controls gets the same window. One that shows frequently changing profile pictures cannot ask for fresher files. One running over a metered connection cannot stop the rewrites either, even though SyveNix's image viewer and DrawImage's download callback both feed bytes through this path.

I want a public static TimeSpan setting that sits just above CacheImage and starts at TimeSpan.FromHours(5), so current callers behave exactly as they do now. I am choosing TimeSpan over an integer count of hours. Hours are too coarse for a feed that wants minutes, and a TimeSpan states its unit without a naming convention. I am not adding a parameter to CacheImage. The policy belongs to the application, not to each call, and the existing call sites would all have to pass the same value anyway. It is a plain static field with a property around it, matching the rest of this class's shared state.

The comparison also needs reshaping. Adding the interval to the parsed time, as AddHours does, overflows for a huge interval. DateTime.Add(TimeSpan.MaxValue) throws, and the bare catch around the parse swallows that, so the code falls through to the rewrite. That is exactly the opposite of what someone asking for "never expire" meant. Comparing the age instead, DateTime.Now - temp < CacheRefreshInterval, cannot overflow for realistic times, and it is algebraically the same test as before.

Take an entry stamped 10:00 under the default. At 14:00 the age is four hours, which is less than five, so the entry is skipped as it is today. At 15:00 the age is exactly five hours, not less, so the entry is rewritten. The old test also rewrites at 15:00, because 15:00 > 15:00 is false. With the interval set to TimeSpan.Zero, any non-negative age fails the test and every download rewrites the file. A negative interval therefore behaves the same, and I will document that rather than throw from the setter. A timestamp in the future gives a negative age, which stays below any positive interval and is skipped, as before. A missing file or an unparsable time still forces a rewrite, because the File.Exists check and the catch are unchanged.

The CacheImage summary names "5 hours", and the inline 10:00/14:00/15:00 comment assumes the default, so both need rewording to refer to the setting. A test should pin three cases. With the default, a second CacheImage call within the window leaves the file's bytes alone. With Zero, the second call replaces them. With TimeSpan.MaxValue, the second call returns without rewriting rather than falling into the catch.

@@ -1060,11 +1060,23 @@
                                                       XFControlUtils.Encrypt(uri));
         }
         /// <summary>
+        /// How long a downloaded image is trusted before CacheImage rewrites it from fresh bytes;
+        /// five hours unless set. TimeSpan.Zero rewrites on every download, a negative value acts
+        /// the same, and TimeSpan.MaxValue keeps an existing file for good.
+        /// </summary>
+        public static TimeSpan CacheRefreshInterval
+        {
+            get { return _cacheRefreshInterval; }
+            set { _cacheRefreshInterval = value; }
+        }
+        private static TimeSpan _cacheRefreshInterval = TimeSpan.FromHours(5);
+
+        /// <summary>
         /// Writes downloaded bytes to a file under ImageCache in the application directory and
         /// records it in the index and ImageCache. An indexed url is rewritten only when its
-        /// updateTime is 5 hours old or more, its file is gone or the time will not parse; a new
-        /// url gets a file named by a fresh Guid. The update runs under a lock on the index
-        /// document.
+        /// updateTime is CacheRefreshInterval old or more, its file is gone or the time will not
+        /// parse; a new url gets a file named by a fresh Guid. The update runs under a lock on the
+        /// index document.
         /// </summary>
         public static void CacheImage(string uri, byte[] array)
         {
@@ -1084,9 +1096,11 @@
                     try
                     {
                         temp = DateTime.Parse(child.Attribute("updateTime").Value);
-                        // An entry updated at 10:00 is skipped at 14:00, since 15:00 is later, and
-                        // rewritten from 15:00 on.
-                        if (temp.AddHours(5) > DateTime.Now && File.Exists(child.Value))
+                        // With the default interval an entry updated at 10:00 is skipped at 14:00
+                        // and rewritten from 15:00 on. The age is compared rather than adding the
+                        // interval to the time, so TimeSpan.MaxValue cannot overflow and never
+                        // expires an entry.
+                        if (DateTime.Now - temp < CacheRefreshInterval && File.Exists(child.Value))
                             return;
                     }
                     catch
